A data type's name can be an object of per-language strings, but only the Norwegian "nb" entry is ever shown. A type named {"en":"House"} appears under its raw type id, a blank entry gives an empty title, and a non-text "nb" entry makes reading the title throw. Show a usable name in another language before falling back to the id, and never show a blank one. Callers should also be able to ask for the name, heading and glyph in a given language, see which languages a name covers, and change one language without losing the others.

The name is declared as object because it arrives in two shapes, a plain string or an object of per-language strings, and after deserialization it is a JsonElement. DisplayName is the one place that turns it into text, through a switch with three meaningful arms. The object arm looks up "nb" and nothing else, so every other language a tenant has supplied is carried along in Name and never reaches a title.

The cause is that the switch treats a missing "nb" entry as a missing name. Those are different situations. With TypeId "house" and Name {"en":"House"}, DisplayName gives "house" today even though a perfectly good label sits next to it. The existing comment documents exactly this, so it is a deliberate simplification, but it does not serve tenants whose types are named in another language. The type id is a last resort for a nameless type, not a substitute for an English name.

Two smaller faults live in the same arm. The ?? TypeId only catches null, so {"nb":"","en":"House"} gives an empty string and the title is blank. And GetString is called on whatever "nb" holds. It accepts a string or a JSON null, but on a number it throws InvalidOperationException, so {"nb":5} turns a badly shaped name into an exception from a display property. The plain-string arms have the blank problem as well: an empty string assigned in code comes straight back.

I want one rule for what counts as usable text: a JSON string, or a string set in code, that is not null, empty or only whitespace. Everything else is missing, whichever shape it came in. The text is returned as it stands, without trimming, so a non-blank name reads as it does today. With that rule, {"nb":"","en":"House"} gives "House", {"nb":5} gives the type id, and {"nb":5,"en":"House"} gives "House".

For the order, the requested language comes first, then "nb", "nn", "no" and "en", then whatever usable entry comes first in the object. Keeping "nb" as the default means a type with a proper Norwegian name shows exactly what it shows now: {"nb":"Hus","en":"House"} still yields "Hus". The Scandinavian variants come ahead of English because they are the nearest to the default a reader already gets. The final step covers {"de":"Haus"}, where a German label still says more than an id.

I consider following the current UI culture instead and decide against it. It would make the same type read differently from one machine to the next, and it would change titles that are correct today. Labels such as "Published to screens" are fixed English text, so nothing here follows the culture already. An explicit language argument leaves the choice with the caller, and DisplayName simply becomes the request for the default language.

Changing Name to a dedicated type with its own converter is the other obvious route. That would touch how the value is read and written, and any code that assigns a string to Name would have to keep compiling. Leaving the property as object and putting the interpretation in a small static class, DataTypeName, keeps the serialized form untouched. DataType then needs only thin members over it, and the rules for reading and rewriting a name sit side by side.

Heading and Glyph both build on DisplayName, so they pick up the better default without any rule of their own. They also need language-aware counterparts, otherwise a caller wanting English would have to rebuild the emoji and two-space formatting by hand. HeadingIn takes over that formatting and Heading delegates to it, so the two cannot drift apart. GlyphIn passes the name in the requested language to the same DataGlyph.For call. For an emoji "🏠" and the name {"nb":"Hus","en":"House"}, Heading stays "🏠  Hus" and HeadingIn("en") gives "🏠  House".

Callers also need to know which languages exist before offering a choice, so NameLanguages lists the entries with usable text. It is empty for a plain string, because such a name states no language, and inventing "nb" for it would be a guess. An entry like {"nb":"Hus","en":" "} reports only "nb", which agrees with what reading finds. The property is computed, so it carries JsonIgnore like its neighbours. Without that it would end up in the saved type.

Renaming is where data can be lost. Name is a single init property, so setting it to a new string replaces the whole object, translations included. WithDisplayName instead copies the entries, sets the one for the chosen language and returns a new record. Starting from {"nb":"Hus","en":"House"}, renaming to "Bolig" gives {"nb":"Bolig","en":"House"}. Entries I cannot interpret, such as a number, are copied too, because a rename in one language has no business discarding them.

A plain string stays a plain string when renamed, whichever language is passed. It serves as the text for every language, and promoting it to an object would change the stored shape behind the tenant's back. The rewritten object is returned as a JsonElement rather than a dictionary, since the reading code recognises only that and string, and the new name must be readable on the record straight away. Renaming to blank text is allowed and simply makes that language count as missing, so the title falls back like any other.

The view models read DisplayName and Heading in many places, including titles, status messages and the warning about unfit entries. They all keep compiling, and their text differs only where the name was previously unusable. DataManagerViewModel builds its edited type from an existing one using with, and it probably sets Name there. Whether it should move to the language-preserving rename has to be checked separately, since an editor may intend to replace the whole name.

Tests should pin the default first: a plain string, a deserialized string and an object with "nb" all read as before. Then come {"en":"House"}, {"de":"Haus"}, a blank "nb" beside a usable "en", a numeric "nb", an empty object and a null name, the last two giving the type id. For an explicit language, "en" should win over "nb" when present and yield "Hus" when absent. A rename should be serialized and read back to show that the other languages survive, that a plain name stays a JSON string, and that the original record is unchanged.

@@ -40,6 +40,60 @@
 }
 
 /// <summary>
+/// Reads and rewrites a type's name: one plain string, or an object of
+/// per-language strings. Blank and non-text entries count as missing.
+/// </summary>
+public static class DataTypeName
+{
+    public const string DefaultLanguage = "nb";
+
+    private static readonly string[] FallbackLanguages = { DefaultLanguage, "nn", "no", "en" };
+
+    /// <summary>
+    /// Tries the given language, then the fallbacks, then any entry. Null when none is usable.
+    /// </summary>
+    public static string? Read(object? name, string language) => name switch
+    {
+        string s => NonBlank(s),
+        JsonElement { ValueKind: JsonValueKind.Object } el =>
+            FallbackLanguages.Prepend(language)
+                .Select(l => el.TryGetProperty(l, out var entry) ? Text(entry) : null)
+                .Concat(el.EnumerateObject().Select(p => Text(p.Value)))
+                .FirstOrDefault(t => t != null),
+        JsonElement el => Text(el),
+        _ => null
+    };
+
+    /// <summary>
+    /// Languages with a usable entry. Empty for a plain string, which states no language.
+    /// </summary>
+    public static IReadOnlyList<string> Languages(object? name) =>
+        name is JsonElement { ValueKind: JsonValueKind.Object } el
+            ? el.EnumerateObject().Where(p => Text(p.Value) != null).Select(p => p.Name).Distinct().ToArray()
+            : Array.Empty<string>();
+
+    /// <summary>
+    /// Sets one language and keeps the other entries. A name that is not an object becomes the text.
+    /// </summary>
+    public static object Replace(object? name, string language, string text)
+    {
+        if (name is not JsonElement { ValueKind: JsonValueKind.Object } el)
+            return text;
+
+        var entries = new Dictionary<string, JsonElement>();
+        foreach (var property in el.EnumerateObject())
+            entries[property.Name] = property.Value;
+        entries[language] = JsonSerializer.SerializeToElement(text);
+        return JsonSerializer.SerializeToElement(entries);
+    }
+
+    private static string? Text(JsonElement el) =>
+        el.ValueKind == JsonValueKind.String ? NonBlank(el.GetString()) : null;
+
+    private static string? NonBlank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
+}
+
+/// <summary>
 /// One type from a tenant's data surface: every known member plus a catch-all
 /// that round-trips whatever else the tenant carries.
 /// </summary>
@@ -49,7 +103,8 @@
     [JsonPropertyName("kind")] public string Kind { get; init; } = "";
     /// <summary>
     /// Declared as object so a name given either as a plain string or as an object of per-language
-    /// strings deserializes. After deserialization it holds a JsonElement, not a string.
+    /// strings deserializes. After deserialization it holds a JsonElement, not a string. Setting it
+    /// replaces every language; WithDisplayName changes just one.
     /// </summary>
     [JsonPropertyName("name")] public object? Name { get; init; }
     [JsonPropertyName("emoji")] public string? Emoji { get; init; }
@@ -66,32 +121,40 @@
     [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; init; }
 
     /// <summary>
-    /// The string arm covers names assigned in code. For an object, only the "nb" entry is read:
-    /// {"nb":"Hus"} gives "Hus", while {"en":"House"} falls back to TypeId. Any other shape also
-    /// yields TypeId.
-    /// </summary>
-    [JsonIgnore]
-    public string DisplayName => Name switch
+    /// The name in the default language, or in another one when that is missing: {"nb":"Hus"}
+    /// gives "Hus" and {"en":"House"} gives "House". Without any usable text it is TypeId.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayName => DisplayNameIn(DataTypeName.DefaultLanguage);
+
+    /// <summary>
+    /// Like DisplayName, but tries the given language first.
+    /// </summary>
+    public string DisplayNameIn(string language) => DataTypeName.Read(Name, language) ?? TypeId;
+
+    /// <summary>
+    /// Two spaces separate emoji and name. A null or empty emoji leaves just the display name.
+    /// </summary>
+    [JsonIgnore]
+    public string Heading => HeadingIn(DataTypeName.DefaultLanguage);
+
+    public string HeadingIn(string language)
     {
-        string s => s,
-        JsonElement { ValueKind: JsonValueKind.String } el => el.GetString() ?? TypeId,
-        JsonElement { ValueKind: JsonValueKind.Object } el =>
-            el.TryGetProperty("nb", out var nb) ? nb.GetString() ?? TypeId : TypeId,
-        _ => TypeId
-    };
-
-    /// <summary>
-    /// Two spaces separate emoji and name. A null or empty emoji leaves just the display name.
-    /// </summary>
-    [JsonIgnore]
-    public string Heading =>
-        !string.IsNullOrEmpty(Emoji) ? $"{Emoji}  {DisplayName}" : DisplayName;
+        var name = DisplayNameIn(language);
+        return !string.IsNullOrEmpty(Emoji) ? $"{Emoji}  {name}" : name;
+    }
 
     /// <summary>
     /// True when the type's authoring mode is "advanced".
     /// </summary>
     [JsonIgnore]
     public bool IsAdvanced => Authoring == "advanced";
+
+    /// <summary>
+    /// The languages the name has usable text in. Empty when the name is a plain string.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> NameLanguages => DataTypeName.Languages(Name);
 
     /// <summary>
     /// True when the record carries an `originHash` other than the
@@ -111,6 +174,8 @@
     /// </summary>
     [JsonIgnore] public string Glyph => DataGlyph.For(Emoji, DisplayName);
 
+    public string GlyphIn(string language) => DataGlyph.For(Emoji, DisplayNameIn(language));
+
     /// <summary>
     /// Plain-language status for the detail header.
     /// </summary>
@@ -119,6 +184,12 @@
     /// Names the action that flips the current state, so it is the opposite of PublishedLabel.
     /// </summary>
     [JsonIgnore] public string PublishActionLabel => Published ? "Unpublish" : "Publish";
+
+    /// <summary>
+    /// A copy renamed in one language, with the other languages kept. A plain name stays plain.
+    /// </summary>
+    public DataType WithDisplayName(string text, string language = DataTypeName.DefaultLanguage) =>
+        this with { Name = DataTypeName.Replace(Name, language, text) };
 }
 
 /// <summary>
